When connector data is fetched, the constructor of MepElementType places a temporary family instance in the document, reads its connectors, then deletes it. If anything goes wrong while reading the connectors, that instance stays in the model. One such failure is a connector that has no MEP connector info, which makes the primary-connector check throw. The caller is left with a stray instance and a document that has not been regenerated. Probing a type must leave the document as it found it, whether or not the read succeeds. Connectors without MEP info must not make the whole probe fail.

The constructor's fetch path calls NewFamilyInstance at the origin and regenerates. If the instance is not null, it walks the connector set. It counts End connectors, sets the round, rectangular and oval flags from End connectors, and takes PrimaryConnectorShape from whichever connector's MEPConnectorInfo reports IsPrimary. After the loop it deletes the instance and regenerates again. The delete sits inside the `if (inst is not null)` block, straight after the loop. Nothing protects it.

That is the weakness. Every call between creating the instance and deleting it can throw: the first Regenerate, the connector enumeration, the Shape reads, and GetMEPConnectorInfo. If one does, the exception leaves the constructor before `element.Document.Delete(inst.Id)` runs. The temporary instance stays in the caller's document. The final Regenerate is skipped too.

There is also one concrete way the loop fails on ordinary input. `info.IsPrimary` is read without checking `info`. GetMEPConnectorInfo probably returns null for connectors that carry no MEP family connector info. A family with such a connector beside its pipe or duct ends would then throw a NullReferenceException from inside the loop, and that instance leaks.

Take a transition family with a round End connector marked primary, a rectangular End connector, and one extra connector with no MEP info. Today the loop reaches the extra connector and dereferences null. The constructor throws and the transition instance is left in the model. With the fix, the extra connector is skipped for the primary check. The result is EndConnectorCount 2, HasRoundConnector and HasRectangularConnector true, HasOvalConnector false and PrimaryConnectorShape Round. The instance is deleted.

Now take a type where GetMEPConnectorInfo throws for some other reason. The exception should still reach the caller, but the instance must be gone and the document regenerated.

I see two separate fixes. The first makes cleanup unconditional: the first Regenerate and the connector read go in a try, and the delete and final Regenerate go in a finally. The delete keeps its `inst is not null` guard, because NewFamilyInstance's result is already treated as nullable here. The second adds a null check on the connector info, so a connector without info is simply not a primary candidate. The End-connector counting and the shape flags depend only on ConnectorType and Shape, so they stay as they are.

Wrapping the existing loop in place would push the whole block one level deeper and bury the cleanup under more nesting. So I move the connector reading into a private method that takes the temporary instance. The constructor keeps only the create, try, read, finally and cleanup sequence, which makes the guarantee easy to see. The method is private, so no caller-facing name changes.

While moving the loop, I fold the three shape branches under one End-connector check. Each original branch already required `ConnectorType == End`, so the flags come out exactly the same. I also considered swallowing exceptions from the read and returning partial data, but that would hide real problems and leave an object that silently claims zero connectors. Letting the exception propagate after cleanup is the honest behaviour.

A few edge cases need care. If NewFamilyInstance returns null, the try does just the Regenerate, and the finally skips the delete and regenerates once more. That matches today, where the inner block is skipped and the trailing Regenerate still runs. If NewFamilyInstance itself throws, there is no instance to clean up. It stays outside the try, so behaviour there is unchanged.

The non-fetch path is untouched: it still returns zero connectors and Invalid as the primary shape. A non-FamilySymbol with fetching enabled still throws InvalidOperationException before anything is created. A null element still throws ArgumentException. The existing expectations therefore hold, including the transition case, the connector-less plain type returning 0, and the two exception cases.

The constructor's documentation should also say that the temporary instance is always removed, since callers now rely on that. A test should cover a fake connector whose MEP info is null and check that construction succeeds with the expected count and primary shape. A second test should have connector reading throw and assert that the exception surfaces and the document no longer contains the temporary instance.

@@ -15,6 +15,10 @@
     /// <param name="fetchConnectorData">Whether to fetch connector data (expensive).</param>
     /// <exception cref="System.ArgumentException">Element can't be null.</exception>
     /// <exception cref="System.InvalidOperationException">Element cannot be casted as FamilySymbol.</exception>
+    /// <remarks>
+    /// When connector data is fetched, a temporary instance is placed in the document. It is always removed again,
+    /// even if reading its connectors fails.
+    /// </remarks>
     public MepElementType(Autodesk.Revit.DB.ElementType element, bool fetchConnectorData)
     {
         if (element is null)
@@ -39,47 +43,26 @@
             }
 
             Autodesk.Revit.DB.FamilyInstance inst = element.Document.NewFamilyInstance(new Autodesk.Revit.DB.XYZ(0, 0, 0), type, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            element.Document.Regenerate();
+            try
+            {
+                element.Document.Regenerate();
 
-            // Need to fetch type element refreshed
-            if (inst is not null)
+                // Need to fetch type element refreshed
+                if (inst is not null)
+                {
+                    ReadConnectors(inst);
+                }
+            }
+            finally
             {
-                Autodesk.Revit.DB.ConnectorSet cs = inst.MEPModel?.ConnectorManager?.Connectors ?? new Autodesk.Revit.DB.ConnectorSet();
-                foreach (Autodesk.Revit.DB.Connector c in cs)
+                // Always remove the temporary element and regenerate, even if reading connectors failed
+                if (inst is not null)
                 {
-                    if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End)
-                    {
-                        EndConnectorCount++;
-                    }
-
-                    if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End &&
-                        c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
-                    {
-                        HasRoundConnector = true;
-                    }
-                    else if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End &&
-                        c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular)
-                    {
-                        HasRectangularConnector = true;
-                    }
-                    else if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End &&
-                        c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Oval)
-                    {
-                        HasOvalConnector = true;
-                    }
-
-                    Autodesk.Revit.DB.MEPConnectorInfo info = c.GetMEPConnectorInfo();
-                    if (info.IsPrimary)
-                    {
-                        PrimaryConnectorShape = c.Shape;
-                    }
+                    _ = element.Document.Delete(inst.Id);
                 }
 
-                // Remove element and regenerate
-                _ = element.Document.Delete(inst.Id);
+                element.Document.Regenerate();
             }
-
-            element.Document.Regenerate();
         }
     }
     /// <summary>
@@ -159,4 +142,39 @@
     {
         get; set;
     }
+    /// <summary>
+    /// Reads connector data from a temporary instance of the type element.
+    /// </summary>
+    /// <param name="inst">Temporary instance to read connectors from.</param>
+    private void ReadConnectors(Autodesk.Revit.DB.FamilyInstance inst)
+    {
+        Autodesk.Revit.DB.ConnectorSet cs = inst.MEPModel?.ConnectorManager?.Connectors ?? new Autodesk.Revit.DB.ConnectorSet();
+        foreach (Autodesk.Revit.DB.Connector c in cs)
+        {
+            if (c.ConnectorType == Autodesk.Revit.DB.ConnectorType.End)
+            {
+                EndConnectorCount++;
+
+                if (c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
+                {
+                    HasRoundConnector = true;
+                }
+                else if (c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular)
+                {
+                    HasRectangularConnector = true;
+                }
+                else if (c.Shape == Autodesk.Revit.DB.ConnectorProfileType.Oval)
+                {
+                    HasOvalConnector = true;
+                }
+            }
+
+            // Connectors without MEP connector info can't be the primary connector
+            Autodesk.Revit.DB.MEPConnectorInfo info = c.GetMEPConnectorInfo();
+            if (info is not null && info.IsPrimary)
+            {
+                PrimaryConnectorShape = c.Shape;
+            }
+        }
+    }
 }
